Keep the offline-mode prompts in step with the real network. Today, dropping from full Internet to a limited network and then losing it altogether shows nothing at the second step, so a logged-in user is never offered offline mode. The confirm dialogs also act on old information: accepting one after the network has changed again can put the app offline while Internet is back, or take it online with no network. Losing a limited network should be handled like any other disconnection. An accepted offer that no longer fits should leave the mode alone and tell the user.

ConnectivityChanged decides whether to say anything by comparing the shared IsOnline flag before and after the update. That flag is true only for NetworkAccess.Internet, so it squeezes several network states into two. Everything short of full Internet looks the same to the comparison, and the comment above the condition even spells out the consequence: going from ConstrainedInternet to None leaves the flag false and shows nothing.

Take a phone that goes Internet, ConstrainedInternet, None. At the first step isOldOnline is true and the new flag is false, so the switch runs and the limited-network toast appears, as the comment says. At the second step isOldOnline is false and the new flag is false, the condition fails, and the method ends silently. The user has lost the network completely, yet the question about going offline never comes up. Going from Internet straight to None does flip the flag, so the outcome depends on whether the system happens to report an intermediate state.

The second weakness sits in the two confirm callbacks. Each calls OffLine.ChangeOffLine with a fixed value whenever the user accepts, however long the dialog has been open. Say the disconnected prompt appears on None and Internet returns before the user answers. Accepting still calls ChangeOffLine(true), and the app goes offline on a working connection. Since the flag flipped back before the mode changed, no later event offers a way out until the network changes again.

The opposite prompt fails the same way. It appears when Internet returns, the network drops while it is open, and accepting calls ChangeOffLine(false) with nothing to refresh from. The drop was handled while the app was still in offline mode, and the offer to enter requires !OffLine.IsOffLineMode, so that offer was not made. The user ends up in online mode with no network and no prompt to go back.

For the first problem I want to remember the last network access that was handled, next to the existing flag. lastAccess is seeded in the constructor and replaced in ConnectivityChanged after the access argument has been resolved. A small IsDisconnected helper says whether a state is neither Internet nor ConstrainedInternet. The switch is then entered when the flag flips, as before, or when the previous state was not disconnected and the new one is.

Simply running the switch whenever lastAccess differs from the new access would be shorter, but it would add messages nobody needs. NetworkAccess also has Local and Unknown, and moving between those and None means nothing to the user. It would also make None to ConstrainedInternet enter the switch, which does not happen today. Changing what IsOnline means is worse still, because it is shared state and a resource that other code probably binds to. So the flag keeps its meaning and the extra condition covers only the missing transition.

With the new condition, the second step of that sequence has isOldDisconnected false and IsDisconnected(None) true, so isLost is true and the switch runs with None. Internet to None makes both isFlipped and isLost true, but they are joined in one if, so it is still handled once. None to Local gives isFlipped false and isLost false, hence silence as now. ConstrainedInternet to Internet is an ordinary flip and takes the same path as today.

For the callbacks I route both through one SwitchOffLine method that looks at the network at the moment of acceptance. If the requested mode is already active, it returns without doing anything, which covers two dialogs left open from repeated drops. If the request contradicts the network, meaning offline is wanted with Internet present or online is wanted without it, a toast says that the network state has changed and the mode stays as it is. Otherwise ChangeOffLine is called exactly as before. Without the toast, a tap on confirm would appear to do nothing.

I read Connectivity.NetworkAccess there instead of trusting IsOnline or lastAccess. Both are updated only when ConnectivityChanged gets past the IsRuning check, so they can lag behind after the app has been asleep. A direct reading has no such gap. A limited network counts as not online, in line with the flag: entering offline mode on ConstrainedInternet stays allowed, and leaving it on ConstrainedInternet is refused.

The order around sleep matters too. Because lastAccess is written after the early return for IsRuning, a change skipped during sleep does not overwrite it. If the app sleeps on ConstrainedInternet and the next call that is handled finds None, the comparison is still against ConstrainedInternet and the loss is noticed. In the constructor I take one reading for both lastAccess and IsOnline, so the two cannot start out disagreeing if the network moves between two reads.

One effect is worth accepting knowingly. A network that wavers between ConstrainedInternet and None now reports each loss, where it was silent before. That matches how wavering between Internet and None already behaves, and SwitchOffLine keeps a pile of accepted dialogs from switching the mode more than once. The signature of ConnectivityChanged is untouched, and other files that read or assign App.AppMode are unaffected, since nothing here concerns it. The comment on the old condition and the summary at the top both become inaccurate, so they need new wording.

Tests should drive ConnectivityChanged with explicit values. Internet, ConstrainedInternet, None must reach the disconnection handling at the last step; None, Local must stay silent; None, ConstrainedInternet must stay silent; Internet, None must prompt only once. For the dialogs, accepting the offline offer with Internet back must leave the mode alone and show the toast, and accepting the online offer without Internet must do the same. The acceptance check reads the platform directly, so those last two probably need a device or a replaceable connectivity source.

@@ -2,8 +2,9 @@
  * Bootstraps the Xamarin.Forms app: the constructor registers this instance, loads resources, runs
  * InitExtend, seeds the IsOnline flag and hooks connectivity and crash handlers before showing
  * PreLoad. ConnectivityChanged keeps the shared IsOnline flag and resource in step and, when that
- * state flips, offers to switch offline mode. OnSleep and OnResume toggle IsRuning, which gates
- * connectivity handling, and raise Sleeped and Resumed.
+ * state flips or a limited network is lost altogether, offers to switch offline mode. An accepted
+ * offer is checked against the network once more before the mode changes. OnSleep and OnResume
+ * toggle IsRuning, which gates connectivity handling, and raise Sleeped and Resumed.
  */
 using ObdeTec.Controls.Converter;
 using ObdeTec.Interface;
@@ -49,6 +50,13 @@
         /// it is false.
         /// </summary>
         public bool IsRuning { get; set; } = true;
+
+        /// <summary>
+        /// Network access read by the constructor or by the last ConnectivityChanged call that was
+        /// not skipped. IsOnline is false for a limited network and for a lost one alike, so it
+        /// cannot tell these two apart.
+        /// </summary>
+        private Xamarin.Essentials.NetworkAccess lastAccess;
         #endregion
 
         public App()
@@ -62,8 +70,10 @@
                 // App.Current.Resources, and before the first page is created.
                 InitExtend();
 
+                // One reading seeds both values, so they cannot start out disagreeing.
+                lastAccess = Xamarin.Essentials.Connectivity.NetworkAccess;
                 // True only for full Internet access; ConstrainedInternet counts as offline.
-                Resources["IsOnline"] = WelretraCommon.Essentials.Common.IsOnline = (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet);
+                Resources["IsOnline"] = WelretraCommon.Essentials.Common.IsOnline = (lastAccess == Xamarin.Essentials.NetworkAccess.Internet);
 
                 Xamarin.Essentials.Connectivity.ConnectivityChanged += (s, e) =>
                 {
@@ -101,14 +111,20 @@
                 access ??= Xamarin.Essentials.Connectivity.NetworkAccess;
 
                 var isOldOnline = WelretraCommon.Essentials.Common.IsOnline;
+                var isOldDisconnected = IsDisconnected(lastAccess);
+                lastAccess = access.Value;
 
                 Resources["IsOnline"] = WelretraCommon.Essentials.Common.IsOnline = (access == NetworkAccess.Internet);
 
-                // Only a flip of the online state reaches the switch. Example: Internet to
-                // ConstrainedInternet turns IsOnline from true to false and shows the
-                // limited-network toast; ConstrainedInternet to None leaves it false and shows
-                // nothing.
-                if (isOldOnline != WelretraCommon.Essentials.Common.IsOnline)
+                // Example: Internet to ConstrainedInternet turns IsOnline from true to false and
+                // shows the limited-network toast.
+                var isFlipped = isOldOnline != WelretraCommon.Essentials.Common.IsOnline;
+                // Example: ConstrainedInternet to None leaves IsOnline false, yet the network is
+                // gone and has to be handled like a drop from full Internet. None to Local, or
+                // None to ConstrainedInternet, is neither a flip nor a loss and shows nothing.
+                var isLost = !isOldDisconnected && IsDisconnected(access.Value);
+
+                if (isFlipped || isLost)
                 {
                     switch (access)
                     {
@@ -126,7 +142,7 @@
                                 {
                                     MessageBox.Confirm("網路已連接，是否返回並刷新列表？", null, () =>
                                     {
-                                        OffLine.ChangeOffLine(false);
+                                        SwitchOffLine(false);
                                     });
                                     return;
                                 }
@@ -141,7 +157,7 @@
                                 {
                                     MessageBox.Confirm("網路已斷開,是否返回並刷新列表？", null, () =>
                                     {
-                                        OffLine.ChangeOffLine(true);
+                                        SwitchOffLine(true);
                                     });
                                     return;
                                 }
@@ -157,6 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// True when there is neither full nor limited Internet access, that is for None, Local
+        /// and Unknown.
+        /// </summary>
+        private static bool IsDisconnected(Xamarin.Essentials.NetworkAccess access)
+        {
+            return access != Xamarin.Essentials.NetworkAccess.Internet
+                && access != Xamarin.Essentials.NetworkAccess.ConstrainedInternet;
+        }
+
+        /// <summary>
+        /// Carries out an accepted offer to enter or leave offline mode, provided that it still
+        /// fits the network.
+        /// </summary>
+        private static void SwitchOffLine(bool isOffLine)
+        {
+            // Several offers can be open at once; an earlier one may have switched already.
+            if (OffLine.IsOffLineMode == isOffLine)
+                return;
+
+            // The network may have changed while the dialog was open. It is read directly because
+            // IsOnline is not updated while IsRuning is false.
+            var isOnline = Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+            if (isOffLine == isOnline)
+            {
+                MessageBox.Toast("網路狀態已改變", ToastLength.Long);
+                return;
+            }
+
+            OffLine.ChangeOffLine(isOffLine);
+        }
+
         public static void InitExtend(AppCommonDelegate d = null)
         {
             AppMode = WelretraCommon.Essentials.ApiRequest.AppMode;
